The repository box in the GitHub widget settings treats everything typed into it as one repository, so setting up a specific-repositories scope means submitting them one at a time. It should accept several repositories at once, separated by spaces, commas or semicolons. Everything that can be added is added in one go. Whatever cannot be added stays in the box with the reason shown. Suggestions should follow the entry still being typed and leave out repositories already typed before it, and picking one should also add those. Single entries and ordinary multi-word searches must keep working as they do now.

The add path today carries exactly one repository per submission. AddRepositoryFromInput hands the entire text of _repoInput to AddRepository, which normalizes it as one value, checks the limit and the duplicates, saves, and clears the box. Nothing looks for separators, so a user with a list ready to paste has to break it up by hand and submit each piece. That is the gap I want to close.

The suggestion side makes the same assumption. The text-changed handler trims the box and uses the result as the query, both for the cached repositories and for the remote search. If someone types one complete name and starts a second, the query contains both, and no repository's full name is likely to contain that. A list that can be submitted but loses its suggestions after the first entry would be half a feature, so the handler has to know which part is still being typed.

Picking a suggestion is the third spot. The QuerySubmitted handler adds only the suggestion's full name, and a successful add empties the box. Once the box may hold finished entries before the one being completed, that would throw them away silently. A pick therefore has to add the finished entries together with the chosen repository, in the order they are typed. UpdateTextOnSelect is false on the box, so its text is still what the user typed when the handler runs.

The delicate part is deciding what counts as finished. Splitting on every space and taking the last word as the query would break searches made of several words, which the present trimmed query passes through intact. I prefer to peel entries off the front only while each one passes TryNormalizeRepository, and to return everything after them untouched. I expect that method to refuse a bare word with no owner, though its exact rules still have to be checked.

Take "a/x, ker". Today the query is the whole string "a/x, ker", and the local filter looks for that inside each full name. Afterwards a/x is peeled off as finished and the query is "ker", so a cached b/kernel is offered. For "foo bar" the first word presumably does not normalize, nothing is peeled off, and the query remains "foo bar", the same value as now.

Trailing characters need a small rule. The present handler trims, so "a/x " searches for a/x, and someone may well leave a space there while still deciding. I keep the trim as the first step, which means trailing whitespace finishes nothing. A trailing comma is deliberate, so "a/x," leaves an empty query. The local filter accepts that as no restriction, which conveniently offers the next candidates, and the existing two-character check keeps the remote search out of it.

Suggestions should also stop offering what already stands in the box. FilterUserRepositories skips the saved repositories, and the merge of remote results does so separately. Both need the finished entries in that exclusion set. I would pass them in rather than reparse the box inside the filter, so one split serves the whole handler, including the code after the search returns. The focus handler calls the filter only for an empty box, so it has nothing to exclude beyond the saved ones.

Submitting typed text needs a different reading from suggesting, because an invalid entry in the middle must not stop the ones after it. There I split on all separators. Before that, I try the whole text as one repository. If the normalizer tolerates some inner spacing in a single name, that input still goes through as one entry, just as it does today. The flip side is that the normalizer must not accept a list as one name, which seems very unlikely but belongs among the checks.

For the batch itself I considered looping over the existing AddRepository. It saves, cancels the search, clears the box, writes the status and rebuilds the section every time, so a later success would wipe the message of an earlier refusal, and the settings would be written once per entry. Instead, I want the checks to work on a local copy of the options that accumulates additions, with a single save and a single rebuild at the end.

Accumulating in a local copy also makes the checks right inside a batch. With "a/x a/X", the first entry goes into the copy, and the second meets the case-insensitive duplicate check against that copy and is refused. The limit behaves the same way. If only one slot is free, "a/x b/y" adds a/x, and b/y then gets the limit message. The order of checks stays format, limit, duplicate for every entry, so each reason means what it means now.

Refused entries go back into the box, joined with a comma and a space, and the status gives the reason for the first of them. For "a/x, bad, c/z", I expect the current code to report an invalid format and save nothing. The new behaviour saves a/x and c/z, leaves "bad" in the box and shows the format message next to it. One message cannot describe a mixture of problems, but the first remaining entry is the one it refers to, and submitting again reveals the next.

When nothing at all can be added, I leave the box exactly as typed and only set the status. That preserves the present outcome of a single bad or duplicate entry, and it avoids rewriting "foo bar" with a comma the user never typed. Empty input needs care too: splitting gives no entries, so no reason would be produced. Falling back to the raw text as one entry keeps it going through the normalizer, and hence to the format message it presumably gets today.

All the texts already exist: the invalid format, the limit and the duplicate messages cover every refusal. I deliberately avoid a new summary such as a count of added repositories, since that would need localized strings outside this panel, and the list below the box already shows what went in. Writing the leftovers into Text is a programmatic change, which the text-changed handler ignores, so it neither starts a search nor clears the fresh status. The coordinator builds the panel from the view model, the service and the two token delegates, and none of that is affected.

Tests should pin a single entry, which still saves and empties the box, then a mixed list with an invalid middle entry, a repeat in different case, and a list that overruns the limit by one. They should also check that a batch saves the options once. On the suggestion side, "a/x, ker" should query "ker" and never offer a/x, "foo bar" should query both words, and picking b/kernel after "a/x, ker" should add both repositories in that order. Pasting line breaks deserves a manual look, because the box is single-line and may cut the text before this code sees it.

@@ -50,6 +50,10 @@
     private readonly StackPanel _repoList = new();
     private readonly AutoSuggestBox _repoInput = new() { PlaceholderText = L.T("github.repoSearchPlaceholder"), UpdateTextOnSelect = false };
     private readonly Button _addRepo = new() { Content = L.T("bar.add") };
+    /// <summary>
+    /// Characters that may stand between repositories when several are entered at once.
+    /// </summary>
+    private static readonly char[] RepoSeparators = [',', ';', ' ', '\t', '\r', '\n'];
     private readonly TextBlock _repoStatus = Status();
     private readonly SettingsViewModel _viewModel;
     private readonly IGitHubService _service;
@@ -170,11 +174,12 @@
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_repoInput, L.T("github.repoSearchPlaceholder"));
         _repoInput.GotFocus += OnRepoInputGotFocus;
         _repoInput.TextChanged += OnRepoSearchTextChanged;
-        // A chosen RepoSuggestion is added by its full name; otherwise the typed text goes to
-        // AddRepository for normalization.
+        // A chosen RepoSuggestion completes the entry being typed, so it is added by its full name
+        // after the finished entries before it; otherwise all of the typed text is submitted.
         _repoInput.QuerySubmitted += (_, args) =>
         {
-            if (args.ChosenSuggestion is RepoSuggestion suggestion) AddRepository(suggestion.Repository.FullName);
+            if (args.ChosenSuggestion is RepoSuggestion suggestion)
+                AddRepositories([.. SplitRepoInput(_repoInput.Text).Finished, suggestion.Repository.FullName]);
             else AddRepositoryFromInput();
         };
         _addRepo.Click += (_, _) => AddRepositoryFromInput();
@@ -353,7 +358,7 @@
         {
             // With an empty box, focusing it offers up to eight of the user's repositories that
             // are not yet added.
-            var matches = FilterUserRepositories(string.Empty);
+            var matches = FilterUserRepositories(string.Empty, []);
             if (matches.Length == 0) return;
             _repoInput.ItemsSource = matches;
             _repoInput.IsSuggestionListOpen = true;
@@ -362,13 +367,14 @@
 
     private async void OnRepoSearchTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
-        // Only typing starts work; programmatic changes, such as the clearing in AddRepository,
+        // Only typing starts work; programmatic changes, such as AddRepositories setting the text,
         // and suggestion picks are ignored.
         if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
         _searchRequest?.Cancel();
         SetRepoStatus(string.Empty);
-        var query = sender.Text.Trim();
-        var localMatches = FilterUserRepositories(query);
+        // Only the entry still being typed is searched for, not the finished ones before it.
+        var (finished, query) = SplitRepoInput(sender.Text);
+        var localMatches = FilterUserRepositories(query, finished);
         // Local matches show at once, before any remote search.
         sender.ItemsSource = localMatches.Length > 0 ? localMatches : null;
         // Queries shorter than two characters stay local: typing one letter filters the cache but
@@ -385,8 +391,9 @@
             var repositories = await _service.SearchRepositoriesAsync(query, _readToken(), request.Token);
             // A result that arrives after a newer keystroke or an unload is discarded.
             if (request.IsCancellationRequested) return;
-            // Local matches come first; search results skip duplicates and already-selected repositories.
-            var existing = _viewModel.GitHubOptions.Repositories;
+            // Local matches come first; search results skip duplicates and repositories that are
+            // already selected or already typed.
+            var existing = _viewModel.GitHubOptions.Repositories.Concat(finished).ToArray();
             var suggestions = new List<RepoSuggestion>(localMatches);
             // Example: local a/x plus remote A/X and a/y, with a/y already selected. A/X fails the
             // case-insensitive seen check and a/y the existing check, leaving only a/x.
@@ -403,52 +410,92 @@
     }
 
     /// <summary>
-    /// Removes cached repositories already in the options (case-insensitive) and keeps those whose
-    /// full name contains the query, or all of them when the query is empty. At most eight are
-    /// returned, in cache order.
-    /// </summary>
-    private RepoSuggestion[] FilterUserRepositories(string query)
+    /// Removes cached repositories already in the options or among the finished entries of the box
+    /// (case-insensitive) and keeps those whose full name contains the query, or all of them when
+    /// the query is empty. At most eight are returned, in cache order.
+    /// </summary>
+    private RepoSuggestion[] FilterUserRepositories(string query, IEnumerable<string> finished)
     {
         if (_userRepos.Count == 0) return [];
-        var existing = _viewModel.GitHubOptions.Repositories;
+        var existing = _viewModel.GitHubOptions.Repositories.Concat(finished).ToArray();
         return _userRepos.Where(repo => !existing.Any(item => string.Equals(item, repo.FullName, StringComparison.OrdinalIgnoreCase)))
             .Where(repo => string.IsNullOrEmpty(query) || repo.FullName.Contains(query, StringComparison.OrdinalIgnoreCase))
             .Take(8).Select(repo => new RepoSuggestion(repo)).ToArray();
     }
 
-    private void AddRepositoryFromInput() => AddRepository(_repoInput.Text);
-
-    private void AddRepository(string raw)
+    /// <summary>
+    /// Takes complete repositories off the front of the text; the rest is what is still being
+    /// typed. "a/x, ker" gives a/x and "ker", while a search of plain words comes back whole.
+    /// </summary>
+    private static (List<string> Finished, string Current) SplitRepoInput(string text)
+    {
+        var finished = new List<string>();
+        // Trimmed first, so a trailing space does not finish an entry but a trailing comma does.
+        var current = text.Trim();
+        while (true)
+        {
+            var end = current.IndexOfAny(RepoSeparators);
+            if (end < 0 || !GitHubOptions.TryNormalizeRepository(current[..end], out var repo)) return (finished, current);
+            finished.Add(repo);
+            current = current[end..].TrimStart(RepoSeparators);
+        }
+    }
+
+    private void AddRepositoryFromInput()
+    {
+        var text = _repoInput.Text;
+        // Text that is valid as a whole stays one entry; only other text is split.
+        string[] entries = GitHubOptions.TryNormalizeRepository(text, out _)
+            ? [text]
+            : text.Split(RepoSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // Blank input is still submitted as one entry, so it is refused with a reason.
+        AddRepositories(entries.Length > 0 ? entries : [text]);
+    }
+
+    private void AddRepositories(IReadOnlyList<string> entries)
+    {
+        var options = _viewModel.GitHubOptions;
+        var refused = new List<string>();
+        string? firstProblem = null;
+        foreach (var entry in entries)
+        {
+            var problem = AddEntry(ref options, entry);
+            if (problem is null) continue;
+            refused.Add(entry);
+            firstProblem ??= problem;
+        }
+        SetRepoStatus(firstProblem ?? string.Empty);
+        // With nothing added there is nothing to save, and the box keeps the text as typed.
+        if (refused.Count == entries.Count) return;
+        // After the single save, the pending search is cancelled and only refused entries stay in
+        // the box. Setting Text is not user input, so it starts no search. RefreshScopeState then
+        // rebuilds the list and disables input if the limit is now reached.
+        _viewModel.SetGitHubOptions(options);
+        _searchRequest?.Cancel();
+        _repoInput.ItemsSource = null;
+        _repoInput.Text = string.Join(", ", refused);
+        RefreshScopeState();
+    }
+
+    /// <summary>
+    /// Adds one entry to the given options without saving them. Returns null on success, otherwise
+    /// the localized reason for the refusal.
+    /// </summary>
+    private static string? AddEntry(ref GitHubOptions options, string raw)
     {
         // TryNormalizeRepository decides what input is accepted and its stored form; every later
         // check uses the normalized value.
-        if (!GitHubOptions.TryNormalizeRepository(raw, out var normalized))
-        {
-            SetRepoStatus(L.T("github.repoInvalidFormat"));
-            return;
-        }
-        var options = _viewModel.GitHubOptions;
+        if (!GitHubOptions.TryNormalizeRepository(raw, out var normalized)) return L.T("github.repoInvalidFormat");
         // Checks run in this order: format, then limit, then duplicate. An invalid entry therefore
         // reports its format even when the list is full.
         if (options.Repositories.Count >= GitHubOptions.MaxRepositories)
-        {
-            SetRepoStatus(L.F("github.repoMaxReached", GitHubOptions.MaxRepositories)); return;
-        }
+            return L.F("github.repoMaxReached", GitHubOptions.MaxRepositories);
         // Duplicates are compared case-insensitively, the same way suggestions skip selected
         // repositories.
         if (options.Repositories.Any(item => string.Equals(item, normalized, StringComparison.OrdinalIgnoreCase)))
-        {
-            SetRepoStatus(L.T("github.repoDuplicate")); return;
-        }
-        // After saving, the pending search is cancelled and the box cleared. Setting Text is not
-        // user input, so it starts no search. RefreshScopeState then rebuilds the list and
-        // disables input if the limit is now reached.
-        _viewModel.SetGitHubOptions(options.AddRepository(normalized));
-        _searchRequest?.Cancel();
-        _repoInput.ItemsSource = null;
-        _repoInput.Text = string.Empty;
-        SetRepoStatus(string.Empty);
-        RefreshScopeState();
+            return L.T("github.repoDuplicate");
+        options = options.AddRepository(normalized);
+        return null;
     }
 
     private void RefreshScopeState()
